The global volume can only be changed by writing the public static audioVolume field, and that only affects sounds started afterwards. Background music started with PlayCycle keeps the volume it started with for as long as it loops, and the tracked point-sounds are not updated either. A settings slider or mute therefore does nothing audible until the scene's music is restarted. We need one call that sets the global volume, kept within 0 to 1, and applies it straight away to looping music and to point-sounds that are still playing. Existing calls must behave as they do today.

The manager has one volume knob, the static field audioVolume, which starts at 0.7. Every Play overload and PlayCycle copy its value into source.volume at the moment the AudioSource is created, and nothing reads it again afterwards. The one-shot sounds are short, so a stale value there fades out on its own. Looping music is different. PlayCycle sets source.loop = true and hands the GameObject back to the caller, and the mode classes keep that object as their current background music until they call StopCycle. Whatever volume was current when the loop began is the volume it keeps until it is stopped.

For example, take a loop started while audioVolume is 0.7. Setting audioVolume to 0.3 from an options screen leaves that loop at 0.7. Setting the field to 0 makes new one-shots return early, because of the audioVolume == 0 checks, but the music carries on at 0.7. To a player, the setting looks broken until a scene change happens to restart the loop.

The manager cannot fix this at present because it does not know which loops exist. PlayCycle is static, creates a bare GameObject marked DontDestroyOnLoad, and does not record it anywhere. Point-sounds from Play(clip, point, volume, pitch) are at least recorded in audioList on the instance, so they can be reached, but nothing uses that list for volume.

My plan is to keep a static list of the GameObjects that PlayCycle creates. It has to be static because PlayCycle and StopCycle are static and work without touching the lazily created instance. PlayCycle adds its object to the list, and StopCycle removes it before destroying it. On top of that I add a public static SetVolume(float). It clamps the argument with Mathf.Clamp01, stores it in audioVolume, and then pushes the value to each tracked loop's AudioSource. If the instance already exists, it also pushes it to the sources of the non-null entries in audioList. A small private helper looks up the AudioSource on a GameObject and assigns the volume, so the two loops do not repeat that code.

I considered making audioVolume a property with a setter that does the propagation. That would change a public field into a property. Any code that assigns the field or passes it by reference would still need recompiling, and it might break if the field is ever used as a ref argument. A separate method leaves the field exactly as it is. Code that writes it directly keeps today's behaviour, and new code can opt into live updates. I also thought about a per-frame Update that copies audioVolume into every source. That would need the instance to exist permanently and would do work every frame for something that changes rarely, and it would still not know about the static loops without the same tracking.

SetVolume should not create the manager just to set a number, so it checks mThis for null instead of calling GetIntance. If no instance exists yet, there are no tracked point-sounds, and the new value is simply picked up by the next Play. Loops do not depend on the instance, so they are always updated.

The tracked objects can die without the manager noticing. Point-sounds are destroyed after clip.length and stay in audioList until CleanAudioList runs, as the existing comment says. A loop's object could be destroyed directly by a caller instead of going through StopCycle. Unity's overloaded null comparison returns true for destroyed objects, so both loops skip such entries. The loop list is walked backwards and dead entries are removed, so it does not grow without bound when callers forget StopCycle. I leave audioList's pruning to CleanAudioList, because that list belongs to the existing cleanup and callers such as the room screen already depend on it.

Zero needs thought. Today, audioVolume == 0 means one-shots are skipped entirely, and that stays the same because those checks are untouched. For loops, SetVolume(0) sets their volume to 0 but leaves them playing. A later SetVolume(0.5) makes them audible again from wherever they have reached, which is what a mute toggle should do. If I stopped them instead, the callers' stored references would point at destroyed objects. Values outside the range are clamped. SetVolume(1.5) stores 1 and SetVolume(-0.2) stores 0, so a stray slider value can never push audioVolume negative. A negative value would otherwise slip past the == 0 guard and create sources anyway.

Some sounds stay out of reach, and I will say so in the method's comment. Those started by Play(clip, emitter, ...), Play(clip, delay) and PlayObj are not tracked anywhere. They keep the volume they started with until they finish. They are short effects, and the delayed variant lives at most one second beyond its clip, so this is acceptable. Tracking them would mean either a second list or sharing audioList. Sharing audioList would change what CleanAudioList destroys, and callers rely on that.

The existing callers keep working unchanged. AudioManager.Play("M_M2") and the other single-argument string calls still go through the same point path and return clip.length. The PlayCycle(musicName) calls still get back a looping GameObject, which is now also recorded. StopCycle still accepts null and destroys non-null objects. Removing an object that was never in the list is a harmless no-op, so objects from anywhere else are fine. I will update the class summary, which currently only mentions point-sounds, to say that looping music is also tracked. I will also extend the PlayCycle summary to say the loop stays tracked until StopCycle.

A test should start a loop with audioVolume at 0.7, call SetVolume(0.3), and assert that the loop's AudioSource.volume is 0.3 and audioVolume is 0.3. After StopCycle, a further SetVolume should not throw, and the list should no longer hold the object. A point-sound started through the static Play(string) should follow a SetVolume call while it is still playing. SetVolume(2) should give exactly 1. SetVolume(0) followed by a one-shot Play should still produce no new object, and the loop should still be playing at volume 0. Finally, a loop whose GameObject is destroyed directly, without StopCycle, should be dropped from tracking on the next SetVolume without an exception.

@@ -4,7 +4,8 @@
 using UnityEngine;
 /// <summary>
 /// Holds one lazily created instance plus the point-sounds it spawned, so those sounds can be
-/// destroyed together.
+/// destroyed together. Looping music is tracked as well, so SetVolume can change the volume of
+/// sounds that are already playing.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 
 	public List<GameObject> audioList = new List<GameObject>();
 
+	// Looping music objects created by PlayCycle; static like PlayCycle itself so that SetVolume
+	// can reach them without the instance.
+	private static List<GameObject> cycleList = new List<GameObject>();
+
 
 	/// <summary>
 	/// Creates the manager on first call; a manager placed in a scene is not picked up because
@@ -41,6 +46,45 @@
 			}
 		}
 		audioList.Clear();
+	}
+
+	/// <summary>
+	/// Sets the global volume, clamped to 0..1, and applies it at once to looping music and to
+	/// the point-sounds still tracked in audioList. Sounds from the other Play overloads keep the
+	/// volume they started with until they end. A volume of 0 silences loops without stopping
+	/// them; new one-shot sounds are skipped as before.
+	/// </summary>
+	public static void SetVolume(float volume)
+	{
+		audioVolume = Mathf.Clamp01(volume);
+		for (int i = cycleList.Count - 1; i >= 0; i--)
+		{
+			if (cycleList[i] == null)
+			{
+				cycleList.RemoveAt(i);
+				continue;
+			}
+			ApplyVolume(cycleList[i]);
+		}
+		if (mThis != null)
+		{
+			for (int i = 0; i < mThis.audioList.Count; i++)
+			{
+				if (mThis.audioList[i] != null)
+				{
+					ApplyVolume(mThis.audioList[i]);
+				}
+			}
+		}
+	}
+
+	private static void ApplyVolume(GameObject go)
+	{
+		AudioSource source = go.GetComponent<AudioSource>();
+		if (source != null)
+		{
+			source.volume = audioVolume;
+		}
 	}
 
 	private void Awake()
@@ -250,7 +294,7 @@
 
 	/// <summary>
 	/// The loop never ends by itself; the caller owns the returned object and must pass it to
-	/// StopCycle.
+	/// StopCycle. Until then it is tracked so that SetVolume reaches it.
 	/// </summary>
 	public static GameObject PlayCycle(AudioClip clip)
 	{
@@ -261,6 +305,7 @@
 		source.clip = clip;
 		source.volume = audioVolume;
 		source.Play();
+		cycleList.Add(go);
 		return go;
 	}
 
@@ -269,6 +314,7 @@
 	{
 		if (go != null)
 		{
+			cycleList.Remove(go);
 			Destroy(go);
 		}
 	}
